The behavior that keeps column sort arrows in step with the view's SortDescriptions only works for the collection the grid shows when the behavior attaches. If the grid's ItemsSource is later replaced, which is common when a view model swaps in a freshly loaded list, the arrows stop following code-driven sorting, and the old view keeps raising events into the grid. A grid whose ItemsSource is still unset at attach time fails outright. The behavior should follow whatever collection the grid currently shows, and show that collection's sorting as soon as it is switched.

Today OnAttached resolves the default view of AssociatedObject.ItemsSource once, through CollectionViewSource.GetDefaultView, and hooks CollectionChanged on that view's SortDescriptions. OnDetaching repeats the same lookup to unhook. Nothing in between notices that ItemsSource has changed. The behavior is tied to whichever collection happened to be bound at attach time.

That causes three concrete problems. First, after ItemsSource is replaced, programmatic changes to the new view's SortDescriptions never reach SortDescriptions_CollectionChanged, so the arrows stop following them. Second, the old view's SortDescriptions still holds a delegate to the behavior, so sorting the old, no-longer-displayed collection moves arrows on the grid, and that subscription keeps the behavior alive as long as the old view lives. Third, OnDetaching looks the view up again from the current ItemsSource, so after a swap it tries to unhook from the new view, where nothing was hooked, and leaves the old subscription in place for good. Separately, if ItemsSource is null when the behavior attaches, GetDefaultView returns null and vw.SortDescriptions throws a NullReferenceException straight away.

The fix is to remember the view I am subscribed to and watch ItemsSource. I keep the subscribed view in a private field so unhooking always targets the view that was actually hooked, not whatever ItemsSource now resolves to. For change notification I use DependencyPropertyDescriptor.FromProperty on ItemsControl.ItemsSourceProperty for DataGrid, with AddValueChanged in OnAttached and RemoveValueChanged in OnDetaching. That descriptor lives in System.ComponentModel, which the file already imports. The callback takes an EventArgs, so I need a using for System. Removing the value-changed handler in OnDetaching matters, because the descriptor holds a strong reference to its handlers, and leaving it would leak the grid and the behavior.

I considered overriding something on the DataGrid or adding an attached property to carry the source, but the behavior is attached in XAML to an existing DataGrid, and the descriptor lets me observe the property without touching the grid's type or the bindings. Polling on Loaded or on DataContextChanged would miss direct assignments and catch unrelated changes, so watching the property itself is the precise trigger.

When ItemsSource changes, the handler detaches from the remembered view, resolves the new default view, attaches to it, and then rebuilds every column's arrow from the new view: all SortDirection values go to null, and each SortDescription on the new view is applied through the existing SetSortDirection. That keeps the existing rule that only the first column with a matching SortMemberPath is marked and unmatched descriptions are ignored. Rebuilding is needed because the new view may already carry sorting that never produced a CollectionChanged event the behavior could observe. The grid itself probably does some sort bookkeeping of its own when the source changes, so the rebuild reflects whatever the new view holds when the callback runs, and later changes arrive through the normal handler.

I deliberately do not rebuild arrows on the initial attach. The behavior's stated job is to react to changes. Rewriting column state at attach time would change what existing grids show on first load, and nobody asked for that. Only a switch of source triggers the full rebuild.

Null has to be handled in both attach and detach, because ItemsSource can now legitimately be null, either at first or after being cleared. AttachToView just stores null and subscribes to nothing. DetachFromView does nothing when no view is held. Clearing ItemsSource to null also clears all arrows, because the rebuild's reset loop runs before the null check. The SortDescriptions null check that was already there stays as it is.

Take an example. ItemsSource is list A, whose view sorts by Name ascending, and the Name column shows an ascending arrow. Then ItemsSource becomes list B, whose view already sorts by Date descending. Under the present lines the handler stays on A's view. Date gets no arrow, whatever B's sorting is. A later call that adds a Size ascending sort to B's view changes nothing on screen, while clearing A's sort would still blank the grid's arrows. Under the new lines the swap resets every column, marks Date descending, and then follows B's changes, so adding Size ascending marks the Size column. A's view no longer reaches the grid. In a second case, attaching with ItemsSource null currently throws. With the change, it subscribes to nothing, and when a list is assigned later the arrows come from that list's view.

A test should attach the behavior to a DataGrid with two sources and assert three things. After swapping, adding a SortDescription to the new view updates the matching column, while changes on the old view leave the columns alone. The new view's existing sorting is reflected right after the swap. Detaching after a swap stops updates from the new view. A further case should attach with a null ItemsSource and check that no exception is thrown and that assigning a source later works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -9,26 +10,31 @@
 {
     /// <summary>
     /// Keeps the column header sort arrows matching the view's SortDescriptions when they are
-    /// changed from code.
+    /// changed from code. Follows the grid when its ItemsSource is replaced, showing the new
+    /// view's sorting straight away.
     /// </summary>
     public class DataGridSortDescriptionsSyncBehavior : Behavior<DataGrid>
     {
+        private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
+
+        // The view whose SortDescriptions are currently observed.
+        private ICollectionView _view;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            var vw = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
-            if (vw.SortDescriptions != null)
-                ((INotifyCollectionChanged)vw.SortDescriptions).CollectionChanged += SortDescriptions_CollectionChanged;
+            ItemsSourceDescriptor.AddValueChanged(AssociatedObject, ItemsSource_Changed);
+            AttachToView(CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource));
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            var vw = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
-            if (vw.SortDescriptions != null)
-                ((INotifyCollectionChanged)vw.SortDescriptions).CollectionChanged -= SortDescriptions_CollectionChanged;
+            ItemsSourceDescriptor.RemoveValueChanged(AssociatedObject, ItemsSource_Changed);
+            DetachFromView();
         }
 
         private void SortDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -71,5 +77,39 @@
                 column.SortDirection = direction;
             }
         }
+
+        private void ItemsSource_Changed(object sender, EventArgs e)
+        {
+            // The grid now shows a different collection; follow its view and show that view's sorting.
+            DetachFromView();
+            AttachToView(CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource));
+            SyncAllColumns();
+        }
+
+        private void AttachToView(ICollectionView view)
+        {
+            _view = view;
+            if (_view != null && _view.SortDescriptions != null)
+                ((INotifyCollectionChanged)_view.SortDescriptions).CollectionChanged += SortDescriptions_CollectionChanged;
+        }
+
+        private void DetachFromView()
+        {
+            if (_view != null && _view.SortDescriptions != null)
+                ((INotifyCollectionChanged)_view.SortDescriptions).CollectionChanged -= SortDescriptions_CollectionChanged;
+            _view = null;
+        }
+
+        private void SyncAllColumns()
+        {
+            foreach (var column in AssociatedObject.Columns)
+                column.SortDirection = null;
+
+            if (_view == null || _view.SortDescriptions == null)
+                return;
+
+            foreach (var sort in _view.SortDescriptions)
+                SetSortDirection(sort.PropertyName, sort.Direction);
+        }
     }
 }
